When the slip tax test or the cloth length test fails, the result gives only an expected and an actual number. It does not say which tax class, rounding mode, calculation type or unit was involved, and every check after the first failing one is skipped. Each combination should be reported separately with its inputs, so a broken calculation can be diagnosed from the test output alone.

Both tests pack several independent calculations into one fact. The tax test makes four calls to `SlipTool.RoundTheTaxAmount`, and the cloth test makes three calls to `ScaleCalculationTool.ClothA`. An xUnit assertion throws on its first mismatch, so one wrong result hides the rest. The message carries the two numbers but not the arguments. To find the inputs, someone has to follow the line number back to the source and then guess whether the neighbouring combinations are broken too.

Take the third tax check: 1009 at 10 percent, excluded, rounding 2, expecting 100. If that mode started rounding up, the call would return 101. Today the output would say expected 100, actual 101, and the unknown class check with value 9 would never run. With one case per combination, the failing entry shows amount 1009, rate 10, the tax class byte and rounding 2, and the other three cases still report their own outcome. That shows at once whether one mode is broken or all of them. The cloth test gains the same way. If the loss result for 1234 came back as 13.574 instead of 14, we would also learn whether the square metre figure of 12.88 and the actual length of 12.34 still hold.

I prefer theories to adding message strings. `Assert.Equal` on numbers takes no message here, so I would have to fall back to `Assert.True` with handwritten text, which loses the expected and actual output and still stops at the first failure. Writing to a test output helper would print the inputs but would also leave the later checks unexecuted. With a theory, the parameter names and values become part of the reported case, so the diagnostics cannot drift away from what is really passed.

The two tests need different data sources. Decimals are not allowed as attribute arguments, so the tax cases go into a typed `TheoryData` property, which keeps the amounts as decimals rather than passing them through double. The tax class stays a byte because 9 stands for an unknown class. Rounding is a byte as well, since a byte widens to whatever integer type the method probably takes. The cloth cases fit in `InlineData`, and I pass `CrCalculatingType` and `CrCalculatingUnit` as enum values so the output reads Loss or M2 instead of a bare number. The cast to int stays in the call.

Every existing input and expected value has to survive, including the precision of 6 in the cloth comparison. The method names stay, but the runner now counts four and three cases where it counted one each, so any filter on an exact display name should be checked. I add no case for actual length in square metres, because these checks do not settle how that figure is rounded.

@@ -16,14 +16,25 @@
         /// <summary>
         /// 伝票の消費税額：内税は金額から抜き出し、外税は上乗せし、端数処理を掛ける。課税区分が不明なら非課税（0）
         /// </summary>
-        [Fact]
-        public void SlipTax_IncludedTakenOut_ExcludedAddedOn_Rounded_UnknownClassExempt()
+        [Theory]
+        [MemberData(nameof(SlipTaxCases))]
+        public void SlipTax_IncludedTakenOut_ExcludedAddedOn_Rounded_UnknownClassExempt(
+            decimal amount, decimal taxRate, byte taxKbn, byte rounding, decimal expected)
         {
-            Assert.Equal(100m, SlipTool.RoundTheTaxAmount(1100m, 10m, (byte)TaxRelatedEnum.TaxKbn.Included, 3));
-            Assert.Equal(101m, SlipTool.RoundTheTaxAmount(1001m, 10m, (byte)TaxRelatedEnum.TaxKbn.Excluded, 1));
-            Assert.Equal(100m, SlipTool.RoundTheTaxAmount(1009m, 10m, (byte)TaxRelatedEnum.TaxKbn.Excluded, 2));
-            Assert.Equal(0m, SlipTool.RoundTheTaxAmount(1000m, 10m, 9, 3));
+            Assert.Equal(expected, SlipTool.RoundTheTaxAmount(amount, taxRate, taxKbn, rounding));
         }
+
+        /// <summary>
+        /// 消費税額のケース（金額、税率、課税区分、端数処理、期待値）。失敗時にどの組み合わせかが結果に出るよう1件ずつ分ける
+        /// </summary>
+        public static TheoryData<decimal, decimal, byte, byte, decimal> SlipTaxCases =>
+            new TheoryData<decimal, decimal, byte, byte, decimal>
+            {
+                { 1100m, 10m, (byte)TaxRelatedEnum.TaxKbn.Included, 3, 100m },
+                { 1001m, 10m, (byte)TaxRelatedEnum.TaxKbn.Excluded, 1, 101m },
+                { 1009m, 10m, (byte)TaxRelatedEnum.TaxKbn.Excluded, 2, 100m },
+                { 1000m, 10m, 9, 3, 0m },
+            };
 
         /// <summary>
         /// 伝票の小計：値引行は符号によらず差し引き、値引後小計行は二重に数えない。値引後小計は基の小計から値引だけを引く
@@ -50,15 +61,17 @@
         /// <summary>
         /// 拾い出し（Z_7_1）クロスA：ロスは実長にロス率を掛けて購入単位へ切り上げ、㎡は有効幅を掛ける。実量は切り上げない
         /// </summary>
-        [Fact]
-        public void ClothByLength_LossRoundsUpToBuyUnits_ActualDoesNot()
+        [Theory]
+        [InlineData(Dlengths.CrCalculatingType.Loss, Dlengths.CrCalculatingUnit.M, 14.0)]
+        [InlineData(Dlengths.CrCalculatingType.Loss, Dlengths.CrCalculatingUnit.M2, 12.88)]
+        [InlineData(Dlengths.CrCalculatingType.Actual, Dlengths.CrCalculatingUnit.M, 12.34)]
+        public void ClothByLength_LossRoundsUpToBuyUnits_ActualDoesNot(
+            Dlengths.CrCalculatingType type, Dlengths.CrCalculatingUnit unit, double expected)
         {
             var setting = new ScaleCalculationSetting { BuyUnit = 50, LossRate = 10, EffectiveWidth = 92 };
             var rows = new List<ScaleDimension> { new ScaleDimension { Length = 1234, Number = 1 } };
 
-            Assert.Equal(14, ScaleCalculationTool.ClothA((int)Dlengths.CrCalculatingType.Loss, (int)Dlengths.CrCalculatingUnit.M, setting, rows), 6);
-            Assert.Equal(12.88, ScaleCalculationTool.ClothA((int)Dlengths.CrCalculatingType.Loss, (int)Dlengths.CrCalculatingUnit.M2, setting, rows), 6);
-            Assert.Equal(12.34, ScaleCalculationTool.ClothA((int)Dlengths.CrCalculatingType.Actual, (int)Dlengths.CrCalculatingUnit.M, setting, rows), 6);
+            Assert.Equal(expected, ScaleCalculationTool.ClothA((int)type, (int)unit, setting, rows), 6);
         }
 
         /// <summary>
